Several kinds of level event are hard to handle as a whole. Spawner events sit in two separate number ranges with the countdown event inside one of them, dialog exits and global variable changes each have a client and a server value, and NPC patrol events are scattered. Every handler has to repeat the full list by hand and can easily miss one. Code should be able to ask which of these four families an event belongs to, if any, and to get all the events of a family. Existing event names and numbers must stay exactly as they are.

The enum gives every level event a fixed number, and that part works. What it does not give is any way to say that several numbers mean one kind of thing. The present comments admit this in four places: they warn the reader about values that belong together but cannot be tested together, and then leave each handler to act on the warning. A warning in a comment is the weakest form this knowledge can take, because nothing in a handler shows whether it was followed.

The spawner events are the clearest case. The comment on ON_SPAWNER_ENTITY_DIE says they continue at 104 and 105, far from the 49 to 58 block, and that a range test must cover both. The comment on ON_COUNTDOWN_FINISH adds a second trap: 58 lies inside the spawner run although the event has nothing of the spawner in its name. So the obvious test, from 49 to 58, is wrong in both directions at once.

The dialog and global variable events fail differently. ON_DIALOG_EXIT is 34 and ON_SERVER_DIALOG_EXIT is 35, and a comparison with one never matches the other. ON_CLIENT_GLOBAL_VAR_CHANGED is 86 and ON_SERVER_GLOBAL_VAR_CHANGED is 87, with a comment that a handler must check both. A handler that checks only one compiles, runs, and silently ignores the other source. The patrol events are scattered further still, at 67, 91, 115 and 116.

The tempting fix is to renumber so that each family is contiguous. I rule that out. The numbers are explicit, and they are probably stored in level data or configured assets, so moving ON_SPAWNER_ENTITY_SPAWN next to the other spawner events could change the meaning of existing content. Other code also takes this type as an event key, for instance the actions that override eventKey, and it has to compile and behave as it does today. Every member therefore keeps its name and its value.

Range constants, such as a first and last spawner value, would be smaller, but they carry the same flaw as the hand-written test. The spawner family needs two ranges, patrol needs three separate stretches, and the next event goes at 127, away from all of them. Ranges describe where numbers happen to lie; I want to describe membership. So I introduce GameLevelEventGroup, which names the families, and a GetGroup extension that maps an event to its family by listing the members by name.

GetGroup is a plain switch with stacked case labels. It allocates nothing and keeps no table that has to be built first, so it is fit for use inside an event handler. It also makes the membership readable in one place: someone who wonders whether the countdown counts as a spawner event can see that it is absent. IsInGroup is a thin comparison on top, there so that a condition in a handler reads as a question.

I keep the groups to the four families that the comments already flag. Giving all 127 events a family would mean inventing categories for many of them, and every doubtful choice would become something callers depend on. An event outside the four gets NONE, which is 0. That suits the enum, where CUSTOM is also 0: a field that was never set reads as CUSTOM, and CUSTOM reads as belonging to no group.

Two membership choices need care. For dialogs, the group is DIALOG_EXIT and holds only the two exits. A broader dialog group with ON_DIALOG_ENTER in it would not help a handler that wants to know that a dialog has ended, which is the case the existing comment is about. For patrols, I include ON_NPC_PROXY_SYNC_PATROL because the present comment already sets it beside the other patrol events. ON_SCRIPTED_CHAR_PATROL stays out, since its name speaks of a scripted character and not of an NPC, and I say so in the comment.

Asking about one event covers handlers that receive everything and filter. Code that registers per key needs the opposite direction, the list of keys in a family, and without it the hand-written list would simply move to the place of registration. AppendEvents provides that. It walks the values from 0 up to but not including MAX, calls GetGroup on each and adds the matches to a list given by the caller, so membership is still defined only once and the two directions cannot disagree.

The method adds to the list and does not clear it, which lets a caller collect two groups into one list. The result comes in ascending numeric order. The walk touches all 127 values on each call, which is fine when a listener is being set up but wasteful for every event, so the comment points to IsInGroup for the second use. It needs List, hence the import of System.Collections.Generic.

Concrete values show the difference. For ON_SPAWNER_ENTITY_SPAWN, 104, a test from 49 to 58 says no, while GetGroup returns SPAWNER. For ON_COUNTDOWN_FINISH, 58, the same range test says yes, while GetGroup returns NONE. For ON_SERVER_DIALOG_EXIT, 35, a comparison with ON_DIALOG_EXIT is false, while IsInGroup with DIALOG_EXIT is true. AppendEvents for NPC_PATROL, given an empty list, leaves 67, 91, 115 and 116 in it.

At the edges, MAX is not an event, and GetGroup gives NONE for it as for any number that has no name. AppendEvents never reaches it because the loop stops one short. Asking for the members of NONE yields every ungrouped event, CUSTOM included, which follows from the same rule and needs no special branch. The loop does make MAX matter in a new way: if somebody adds an event and forgets to raise MAX, that event is never listed. The comment on MAX has to say this, and also that a new member of a family needs its own case in GetGroup.

The other comments need to follow. Telling a reader that a handler must check both global variable values, or that a test must cover both ranges, is no longer the whole story once a group exists, so each of those places now names the group to use. The countdown comment states that the event is outside SPAWNER, and the note at the top of the file points to the two new types, since that is where someone first learns that related numbers may lie apart.

A test should pin the membership down exactly: eleven events for SPAWNER, two each for DIALOG_EXIT and GLOBAL_VAR_CHANGED, and four for NPC_PATROL, each in ascending order. It should check that 58, 33 and 106 give NONE, that CUSTOM and MAX do too, and that appending to a list that already holds something keeps what was there. It is also worth asserting that the sizes of all five groups, NONE included, add up to MAX, which shows that each value below it is listed exactly once.

@@ -4,8 +4,10 @@
  * triggers. Each member has an explicit value, and the values run without a gap from CUSTOM at 0
  * to MAX at 127. Each number therefore maps to one name, and reordering lines would not change any
  * value. Blocks follow the Chinese group headings, but related events are not always next to each
- * other in number.
+ * other in number. GameLevelEventGroup names the families whose members are easy to miss for that
+ * reason, and GameLevelEventGroups maps an event to its family and lists the events of a family.
  */
+using System.Collections.Generic;
 using static Beyond.Blackboard;
 using Beyond.Debugger;
 using Beyond.Gameplay.Delegate;
@@ -61,7 +63,8 @@
         ON_DIALOG_EXIT = 34,
         /// <summary>
         /// This has a separate value from ON_DIALOG_EXIT (34), so a switch or equality test on one
-        /// never matches the other.
+        /// never matches the other. GameLevelEventGroup.DIALOG_EXIT holds both, for a handler that
+        /// treats either one as the end of a dialog.
         /// </summary>
         ON_SERVER_DIALOG_EXIT = 35,
         ON_BATTLE_SIGNAL = 36,
@@ -94,7 +97,8 @@
         ON_SPAWNER_PAUSE = 57,
         /// <summary>
         /// This is numbered inside the spawner run of 49 to 58 even though its name has no SPAWNER
-        /// prefix, so a range check over those values includes it.
+        /// prefix, so a range check over those values includes it. It is not a member of
+        /// GameLevelEventGroup.SPAWNER, so a group check leaves it out.
         /// </summary>
         ON_COUNTDOWN_FINISH = 58,
 
@@ -155,8 +159,9 @@
         //全局变量变化
         ON_CLIENT_GLOBAL_VAR_CHANGED = 86,
         /// <summary>
-        /// Client and server changes to global variables use separate values, 86 and 87, so a
-        /// handler must check both to catch either source.
+        /// Client and server changes to global variables use separate values, 86 and 87. A handler
+        /// that wants either source must check both, or check for
+        /// GameLevelEventGroup.GLOBAL_VAR_CHANGED, which holds the two.
         /// </summary>
         ON_SERVER_GLOBAL_VAR_CHANGED = 87,
         
@@ -190,8 +195,9 @@
         //刷怪器英雄浓度
         ON_SPAWNER_ENTITY_SPAWN = 104,
         /// <summary>
-        /// Spawner events continue here at 104 and 105, far from the 49 to 58 block, so any test by
-        /// value range for spawner events must cover both ranges.
+        /// Spawner events continue here at 104 and 105, far from the 49 to 58 block, so a test by
+        /// value range would have to cover both ranges. GameLevelEventGroup.SPAWNER holds the
+        /// events of both and is the safer test.
         /// </summary>
         ON_SPAWNER_ENTITY_DIE = 105,
         
@@ -212,7 +218,8 @@
 
         /// <summary>
         /// Patrol stop and move are their own values, separate from ON_NPC_PATROL_EVENT at 67 and
-        /// ON_NPC_PROXY_SYNC_PATROL at 91.
+        /// ON_NPC_PROXY_SYNC_PATROL at 91. GameLevelEventGroup.NPC_PATROL holds all four;
+        /// ON_SCRIPTED_CHAR_PATROL at 106 is for scripted characters and is not in it.
         /// </summary>
         ON_NPC_PATROL_STOP = 115,
         ON_NPC_PATROL_MOVE = 116,
@@ -235,7 +242,111 @@
         /// <summary>
         /// MAX is one past the last event, ON_SQUAD_CHANGE_FINISH at 126, and equals the count of
         /// events; a new event would take 127 and push MAX up by one to keep that equality.
+        /// GameLevelEventGroups.AppendEvents stops at MAX, so an event at or above it is never
+        /// listed. A new event that belongs to a group also needs a case in
+        /// GameLevelEventGroups.GetGroup.
         /// </summary>
         MAX = 127,
     }
+
+    /// <summary>
+    /// Names the families of level events that a handler often wants as a whole, but whose values
+    /// are split up, scattered, or next to an event of another kind. An event is in one group at
+    /// most.
+    /// </summary>
+    public enum GameLevelEventGroup : uint
+    {
+        /// <summary>
+        /// NONE is the group of every event that is in no other group, CUSTOM included.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The end of a dialog, from the client or the server. ON_DIALOG_ENTER is not a member.
+        /// </summary>
+        DIALOG_EXIT = 1,
+        /// <summary>
+        /// Everything a spawner reports: its own run, its waves and groups, and its entities.
+        /// </summary>
+        SPAWNER = 2,
+        /// <summary>
+        /// A change to a global variable, from the client or the server.
+        /// </summary>
+        GLOBAL_VAR_CHANGED = 3,
+        /// <summary>
+        /// The patrol events of NPCs, including the patrol sync of an NPC proxy.
+        /// </summary>
+        NPC_PATROL = 4,
+    }
+
+    /// <summary>
+    /// Looks up the group of a level event and the events of a group. GetGroup is the only place
+    /// that defines membership; the other methods are built on it.
+    /// </summary>
+    public static class GameLevelEventGroups
+    {
+        /// <summary>
+        /// Returns the group of the event, or NONE if it has none. MAX and values without a name
+        /// also give NONE.
+        /// </summary>
+        public static GameLevelEventGroup GetGroup(this GameLevelEvent levelEvent)
+        {
+            switch (levelEvent)
+            {
+                case GameLevelEvent.ON_DIALOG_EXIT:
+                case GameLevelEvent.ON_SERVER_DIALOG_EXIT:
+                    return GameLevelEventGroup.DIALOG_EXIT;
+
+                case GameLevelEvent.ON_SPAWNER_START:
+                case GameLevelEvent.ON_SPAWNER_STOP:
+                case GameLevelEvent.ON_SPAWNER_COMPLETE:
+                case GameLevelEvent.ON_SPAWNER_WAVE_BEGIN:
+                case GameLevelEvent.ON_SPAWNER_WAVE_COMPLETE:
+                case GameLevelEvent.ON_SPAWNER_GROUP_BEGIN:
+                case GameLevelEvent.ON_SPAWNER_GROUP_COMPLETE:
+                case GameLevelEvent.ON_SPAWNER_EVENT:
+                case GameLevelEvent.ON_SPAWNER_PAUSE:
+                case GameLevelEvent.ON_SPAWNER_ENTITY_SPAWN:
+                case GameLevelEvent.ON_SPAWNER_ENTITY_DIE:
+                    return GameLevelEventGroup.SPAWNER;
+
+                case GameLevelEvent.ON_CLIENT_GLOBAL_VAR_CHANGED:
+                case GameLevelEvent.ON_SERVER_GLOBAL_VAR_CHANGED:
+                    return GameLevelEventGroup.GLOBAL_VAR_CHANGED;
+
+                case GameLevelEvent.ON_NPC_PATROL_EVENT:
+                case GameLevelEvent.ON_NPC_PROXY_SYNC_PATROL:
+                case GameLevelEvent.ON_NPC_PATROL_STOP:
+                case GameLevelEvent.ON_NPC_PATROL_MOVE:
+                    return GameLevelEventGroup.NPC_PATROL;
+
+                default:
+                    return GameLevelEventGroup.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event belongs to the group.
+        /// </summary>
+        public static bool IsInGroup(this GameLevelEvent levelEvent, GameLevelEventGroup group)
+        {
+            return levelEvent.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Adds every event of the group to results in ascending order of value, for code that
+        /// registers per event. What results already holds is kept, so several groups can share
+        /// one list. This walks all values below MAX; to test a single event, use IsInGroup.
+        /// </summary>
+        public static void AppendEvents(this GameLevelEventGroup group, List<GameLevelEvent> results)
+        {
+            for (uint value = 0; value < (uint)GameLevelEvent.MAX; value++)
+            {
+                var levelEvent = (GameLevelEvent)value;
+                if (levelEvent.IsInGroup(group))
+                {
+                    results.Add(levelEvent);
+                }
+            }
+        }
+    }
 }
